The live classes screen can only change the day through the date picker. Users who want to look at tomorrow's classes, or go back to today, have to open the picker every time. We want simple back and forward steps of one day that the page can bind to buttons. A step must never go to a day before the day the page was opened, and must not fire while a load is still running. When the day changes this way, a bound date picker should follow it.

Right now the day is driven entirely from outside. The Date setter stores the value in _date and calls LoadTurnos. LoadTurnos rebuilds fecha as Date.Date in yyyy-MM-dd form and asks for that day's classes. The view model offers IsBusyCommand to reload and ItemClickCommand to join a class. Nothing lets the page move the day itself. StartDate is set to DateTime.Now in the constructor, but nothing in the class reads it yet. It is the obvious lower bound for a day stepper, because the page opens on it.

The first obstacle is the setter's comment. It says the value is assigned directly and no change notification is raised. That was harmless while the only writer was, probably, the view's date picker, since the picker already knows its own value. Once the view model can change Date by itself, a bound picker would keep showing the old day while the list shows the new one. So the setter has to notify. I call SetProperty(ref _date, value), the same way IsBusy and ListReservas already do. LoadTurnos stays an unconditional call after it. That keeps the documented behaviour that every assignment, even of the same day, starts a new load, whatever SetProperty returns for an unchanged value. I rewrite the comment to match.

For the steps themselves I use two Xamarin.Forms Command objects, each with a canExecute function. The existing IsBusyCommand is a plain Command built in the constructor, and I keep that style. I add a nullable-free alternative, though: the commands live in readonly Command fields and are exposed as ICommand get-only properties named PreviousDayCommand and NextDayCommand. Pages have to bind to those names. I don't reuse the settable `{ get; set; }` pattern of IsBusyCommand, because I need ChangeCanExecute on the concrete Command, and nothing outside should swap these commands out.

The back step is allowed only when IsBusy is false and Date.Date is later than StartDate.Date. Comparing the .Date parts matters. StartDate carries the time the page opened, so comparing full timestamps would treat the same calendar day as earlier or later depending on the hour. The forward step is allowed whenever IsBusy is false. Both execute methods check again before acting, so a stale button state cannot slip a request through.

The forward step has one awkward case. _date starts as default(DateTime) until something sets Date. Adding a day to that would request 0001-01-02. When Date still holds the default, the forward step moves to StartDate.Date. Otherwise it moves to Date.Date plus one day. The back step always uses Date.Date minus one day. Both steps drop the time part, which changes nothing for the request, since LoadTurnos only ever formats Date.Date.

Keeping the buttons' enabled state honest needs ChangeCanExecute calls wherever the inputs change. The inputs are Date and IsBusy, so a small helper raises it on both commands. I call it from the Date setter and from the IsBusy setter. LoadTurnos sets IsBusy to true before its first await and back to false on both the success and the catch path. As a result, the buttons grey out for the length of each request and come back afterwards. That also stops rapid tapping from firing one request per tap. Those loads would otherwise overlap, and the progress dialog could be hidden by one load while another is still running. The helper uses null-conditional calls. Nothing sets IsBusy or Date before the constructor finishes today, so this is only a cheap safeguard for ordering.

I leave the date picker path alone. If the picker allows earlier days, a user can still pick one. The back step is then simply disabled, and the forward step adds a day from there. The bound applies only to the new steps, not to arbitrary assignments. Clamping Date itself would change what existing bindings get, and the task doesn't ask for that.

Here is an example. The page opens on 2024-05-10 and the picker sets Date to that day. Today, the only way to see 2024-05-11 is to open the picker. With the new steps, PreviousDayCommand reports it cannot run, since 10 is not later than 10. NextDayCommand sets Date to 2024-05-11, and the picker follows through the notification. LoadTurnos sets fecha to "2024-05-11" and sends the list request for that day. After that, the back step is enabled and returns to 2024-05-10, where it disables again.

A second case: if nothing has set Date yet and the forward step runs, Date becomes 2024-05-10, not 0001-01-02. The back step is disabled, because default(DateTime) is not later than StartDate.

Callers are unaffected. The page constructs the view model with the sede string, and that constructor keeps its signature and still loads nothing by itself. A test should pin down a few things. The back step is not executable on StartDate's day and is executable one day later. The forward step from the default date lands on StartDate.Date. Both steps report not executable while IsBusy is true. Setting Date raises a change notification for Date.

@@ -33,12 +33,12 @@
         public DateTime Date
         {
             get { return _date; }
-            // The setter assigns the value directly instead of calling SetProperty, so no change
-            // notification is raised. Every assignment starts a new load, even when the same day
-            // is set again.
+            // The setter raises a change notification so a bound picker follows the day steps.
+            // Every assignment still starts a new load, even when the same day is set again.
             set
             {
-                _date= value;
+                SetProperty(ref _date, value);
+                UpdateDayCommands();
                 LoadTurnos();
             }
         }
@@ -52,6 +52,8 @@
             set
             {
                 SetProperty(ref isBusy, value);
+                // The day steps are disabled while a load runs.
+                UpdateDayCommands();
             }
         }
         private ObservableCollection<ReservaTurnosModel> listReservas;
@@ -75,8 +77,21 @@
             StartDate = DateTime.Now;
             // Runs the same load for whatever Date currently holds.
             IsBusyCommand = new Command(LoadTurnos);
+            // Step the shown day back or forward; each step reloads through Date.
+            previousDayCommand = new Command(GoToPreviousDay, CanGoToPreviousDay);
+            nextDayCommand = new Command(GoToNextDay, () => !IsBusy);
         }
         public ICommand IsBusyCommand { get; set; }
+        private readonly Command previousDayCommand;
+        private readonly Command nextDayCommand;
+        public ICommand PreviousDayCommand
+        {
+            get { return previousDayCommand; }
+        }
+        public ICommand NextDayCommand
+        {
+            get { return nextDayCommand; }
+        }
         public ICommand ItemClickCommand
         {
             get
@@ -139,6 +154,36 @@
                 IsBusy = false;
                 App.MessageError("No se pudo cargar la vista");
             }
+        }
+        /// <summary>
+        /// Moving back stops at the day of StartDate, and no step runs while a load is running.
+        /// </summary>
+        bool CanGoToPreviousDay()
+        {
+            return !IsBusy && Date.Date > StartDate.Date;
+        }
+        void GoToPreviousDay()
+        {
+            if (CanGoToPreviousDay())
+            {
+                Date = Date.Date.AddDays(-1);
+            }
+        }
+        /// <summary>
+        /// When no day has been set yet, the first step forward shows the day of StartDate.
+        /// </summary>
+        void GoToNextDay()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            Date = Date == default(DateTime) ? StartDate.Date : Date.Date.AddDays(1);
+        }
+        void UpdateDayCommands()
+        {
+            previousDayCommand?.ChangeCanExecute();
+            nextDayCommand?.ChangeCanExecute();
         }
         /// <summary>
         /// The steps run in order: an availability check, a confirmation dialog, then a booking
